Once the on-screen top has been swiped up to speed, it keeps spinning at that speed until someone swipes it back down. If the player walks away, both the picture and the remote device run on indefinitely, which looks unlike a real top and keeps the device working for nobody.

Please let a scene opt in to a top that slows down by itself after a configurable quiet period, losing one swipe's worth of speed at a configurable pace until it stops, with the device following. Any new speed change restarts the quiet period, and a hidden blade does not slow down. Existing scenes must behave as today.

The speed the player asks for lives in mTargetSpinSpeed, and in the places I am touching it moves only when something assigns SpinSpeed. A left swipe adds 5, a right swipe subtracts 5, and Update then closes a fifth of the gap between the shown speed and that target each frame. Nothing there pulls the target back toward zero, so the easing settles on whatever the last swipe left behind and holds it.

That is a reasonable default while somebody is playing, but it has no notion of nobody playing. The setter's own comment says every assignment also sends the new speed to the device, so the device keeps the last speed it was given just as the picture does. What is missing is a source of speed changes that acts when the player does not.

The natural home for it is the target, not the shown speed. If I damped mSpinSpeed directly, the easing in Update would drag it straight back up toward the unchanged target, and the device would never hear about it. Lowering the target through the SpinSpeed property gets three things at once: the clamp, the command to the device, and the existing easing, which turns each drop into a smooth slowdown on screen.

I also have to choose between a continuous decay and discrete steps. A continuous decay assigns the property every frame, which means a command to the device every frame, and I doubt a remote link would enjoy that. Steps keep the traffic low. I make each step the size of a swipe, because the dialog divides the absolute SpinSpeed by 5 and rounds it to get a whole speed level, so a top that sheds 5 at a time always lands on the same levels that swiping produces. The 5 now matters in three places, so it becomes the constant SWIPE_STEP, and both swipe methods use it with the same value as before.

Two inspector fields control the behaviour. IdleDelay is the quiet time before the first step and starts at 0, which means off, so a scene that does not set it goes on as it does now. IdleStepInterval is the gap between later steps and starts at half a second. Someone could type 0 or a negative number there, which would bring back the command-per-frame problem, so the interval is held to at least a tenth of a second when it is used.

The quiet period has to restart whenever the speed is changed. I could do that in each swipe method, but the setter is the single point both of them pass through, and any other code that assigns the property deserves the same treatment. So the setter reloads mIdleTime from IdleDelay. The automatic step goes through the setter too, so it must overwrite mIdleTime with the shorter interval after its assignment; in the other order, every step would wait the full delay again.

Take three left swipes from rest with a delay of 3 seconds and an interval of half a second. Today the target becomes 15, the percentage sent is 37 after truncation, and both stay there. With the option on, about 3 seconds after the last swipe the target drops to 10, which is 25 percent, half a second later to 5, which truncates to 12 percent, and half a second after that to 0. On the first frame after the drop from 15 to 10, a shown speed that has settled at 15 moves to 14, so the picture glides and does not jump.

Negative spin needs the same care. Three right swipes give a target of -15, and the steps must go to -10, -5 and 0, not further down. Mathf.MoveTowards handles both signs and never overshoots, so a target that is not a multiple of 5, say 12, goes to 7, then 2, then 0. Once the target is exactly 0 the method returns early, so a stopped top sends nothing further on its own account.

There is one interaction with the swipe lights. A swipe sends a command that turns an LED on and sets mResetTime to a quarter of a second, after which a plain command follows. A very short IdleDelay could let a step send its own plain command inside that window and cut the light short. The countdown therefore keeps running during the window, but no step is taken until mResetTime has run out. For any delay longer than that window this changes nothing.

Hiding is the other case. The dialog hides and shows the blade, probably around moments when the device is not available, and slowing a top that nobody can see would be surprising and might send commands at a bad time. So the countdown stands still while BladeContainer is inactive, and Show reloads it, which gives the player a full quiet period after the blade comes back and not whatever was left over.

The call sits in Update just ahead of the easing, so a step taken in a frame already shows in that frame's movement. Before a blade is set up the target is still 0, so the early return covers that as well. One limit I accept: if IdleDelay is switched from 0 to something positive while the top is already spinning, the first step can come at once, because the countdown was last loaded with 0. It is meant to be set in the inspector, and the next swipe puts it right.

Tests should pin down that a delay of 0 leaves the target alone however long Update runs, that 15 and -15 both walk to 0 in three steps, and that a swipe in the middle of the slowdown brings back the full delay. I would also check that no step happens while the blade is hidden, that showing it restarts the wait, and that an interval of 0 does not produce a step on every frame at ordinary frame rates.

@@ -5,7 +5,8 @@
  * clamped target speed and send spin commands through RCBladeController. Each frame Update eases
  * the shown speed toward that target, rotates the models, fades the blur and moves the swipe
  * trail. The eased speed also drives the percentage, alpha and heat-map colour getters used by
- * other UI.
+ * other UI. When IdleDelay is set, a top that is left alone also loses speed in steps until it
+ * stops, and the device is told about each step.
  */
 using UnityEngine;
 
@@ -44,6 +45,31 @@
     public float TrailZ = 1f;
 
     public const float MAX_SPEED = 40f;
+
+    /// <summary>
+    /// Speed gained or lost by one swipe, and lost by one idle spin-down step.
+    /// </summary>
+    private const float SWIPE_STEP = 5f;
+    /// <summary>
+    /// Shortest allowed gap between idle steps, so a bad inspector value cannot flood the device
+    /// with a command every frame.
+    /// </summary>
+    private const float MIN_IDLE_STEP_INTERVAL = .1f;
+
+    /// <summary>
+    /// Seconds without a speed change before the top starts to slow down by itself; 0 or less
+    /// keeps it spinning until it is swiped.
+    /// </summary>
+    public float IdleDelay = 0f;
+    /// <summary>
+    /// Seconds between two idle spin-down steps once the top has started to slow down.
+    /// </summary>
+    public float IdleStepInterval = .5f;
+
+    /// <summary>
+    /// Seconds left before the next idle spin-down step; every SpinSpeed assignment restarts it.
+    /// </summary>
+    private float mIdleTime;
 
     private BasicTween slideTween;
 
@@ -152,6 +178,8 @@
             // becomes -40 and 60 becomes 40. Every assignment also sends the new speed to the
             // device.
             mTargetSpinSpeed = value;
+            // Any speed change counts as activity and restarts the wait before the idle spin-down.
+            mIdleTime = IdleDelay;
 
             if(mTargetSpinSpeed < 0f)
             {
@@ -171,7 +199,7 @@
     {
         // Right swipes lower the speed, so repeated right swipes build negative spin down to -40.
         // The setter sends a plain command first, then the LED command below follows it.
-        SpinSpeed -= 5f;
+        SpinSpeed -= SWIPE_STEP;
         // Speed as a truncated percentage of MAX_SPEED; for example a target of -15 gives -37.5,
         // cast to -37.
         int spin = (int)((mTargetSpinSpeed / MAX_SPEED) * 100f);
@@ -187,7 +215,7 @@
     {
         // Mirrors SwipeRight: raises the speed and sends the same percentage with the third LED on
         // instead of the second.
-        SpinSpeed += 5f;
+        SpinSpeed += SWIPE_STEP;
         int spin = (int)((mTargetSpinSpeed / MAX_SPEED) * 100f);
 
         mResetTime = .25f;
@@ -244,6 +272,9 @@
                 UpdateBlade();
             }
         }
+
+        // May lower the target, so it runs before the shown speed is eased toward it.
+        UpdateIdleSpinDown();
 
         // Closes 20% of the gap each frame, so the rate depends on frame rate; from 0 toward 40 it
         // goes 8, 14.4, 19.5 and so on.
@@ -297,6 +328,33 @@
     public void Show()
     {
         BladeContainer.gameObject.SetActive(true);
+        // The idle countdown stands still while hidden; start it afresh for the returning player.
+        mIdleTime = IdleDelay;
+    }
+
+    private void UpdateIdleSpinDown()
+    {
+        // Nothing to do when the option is off, the top is already stopping or nobody can see it.
+        if(IdleDelay <= 0f || mTargetSpinSpeed == 0f || !BladeContainer.activeSelf)
+        {
+            return;
+        }
+
+        mIdleTime -= Time.deltaTime;
+
+        // A step sends a plain spin command, which would cut short the LED of a recent swipe, so
+        // it also waits for mResetTime to run out.
+        if(mIdleTime > 0f || mResetTime > 0f)
+        {
+            return;
+        }
+
+        // Moves toward 0 from either side without passing it; for example -15 goes to -10, and 2
+        // goes to 0.
+        SpinSpeed = Mathf.MoveTowards(mTargetSpinSpeed, 0f, SWIPE_STEP);
+
+        // The setter has just reloaded the full delay; later steps follow at the shorter interval.
+        mIdleTime = Mathf.Max(IdleStepInterval, MIN_IDLE_STEP_INTERVAL);
     }
 
     private void SetSpinMotionEffects()
